The registration tests only build the field service menu with the hour module switched on. Nothing pins down the menu of a server without that module, so an hour overview shown to everyone would go unnoticed. Cover that case, including the order of the remaining items.

The file's opening comment describes one menu test, which builds the field service menu with the hour module added and checks the item order and the screen registrations. The other test only reads merged terms. The module therefore has only its "on" side covered. If BuildMenu put the hour overview in unconditionally, the menu with the module would look the same and the existing check would still pass, although a server without the module would then offer a screen it has no use for.

I want a separate test that takes fresh stores, adds no module code, and compares the whole list of identifiers. A bare check that ZALREZOHourOverview is absent would be shorter, but it would also accept an empty menu or one where the conflict list has moved. Turning the existing test into a parameterised one is possible too, but its name speaks of the module being present and it also covers screen registration, so a second fact reads more clearly. I leave the screen registration check where it is, since it concerns the app's own container and the new case does not need that.

For stores with no module code added, the tests check nothing today. With the new case the menu must be exactly LocalSwitch, Separator1, ServiceList, Workflow, DocumentList, ConflictList, Separator2, MasterData, Requests. A menu with ZALREZOHourOverview between DocumentList and ConflictList fails there, and so does one that loses an item along with the overview. This rests on FieldServiceStores.Create starting without the hour module, which is probably so but has to be confirmed by running the test.

BuildMenu probably reads its services from the static IoC container, so the new test puts in a fresh one holding the settings, app info and work repository. That is safe because the class stays in the "IoC" collection. The opening comment has to follow: the terms test becomes the third, and "Both tests" no longer fits, as it is the menu tests that replace the container.

@@ -2,7 +2,8 @@
  * Builds the app's dependency registrations by reflection on an App made without running its
  * constructor. It then builds the field service menu with the hour module added and checks the
  * item order, and that every navigation screen resolves from the registration container. A second
- * test calls the private term provider and reads one key from each merged term set. Both tests
+ * test leaves the hour module out and expects only the hour overview to be missing. A third
+ * test calls the private term provider and reads one key from each merged term set. The menu tests
  * replace the static IoC container, so they sit in the "IoC" collection and never run alongside
  * the other tests there.
  */
@@ -63,6 +64,22 @@
     }
 
     [Fact]
+    public async Task WithoutTheHourModuleItsOverviewIsLeftOutAndTheOtherItemsKeepTheirOrder()
+    {
+        // No module code is added to the server's list here, so the hour overview must not appear.
+        var stores = await FieldServiceStores.Create();
+        IoC.Container = new Container();
+        IoC.Container.RegisterInstance<ICoreSettings>(stores.SettingsDataSource);
+        IoC.Container.RegisterInstance<IApplicationInfo>(stores.Info);
+        IoC.Container.RegisterInstance<IWorkRepository>(stores.Work);
+
+        stores.Info.BuildMenu();
+
+        Assert.Equal(new[] { "LocalSwitch", "Separator1", "ServiceList", "Workflow", "DocumentList", "ConflictList", "Separator2", "MasterData", "Requests" },
+            stores.Info.Menu.Select(m => m.Identifier));
+    }
+
+    [Fact]
     public void TheServiceTermsAndTheHourModulesTermsMergeWithoutAClash()
     {
         var app = (App)RuntimeHelpers.GetUninitializedObject(typeof(App));
